When the server's answer to one of the three diagram creation commands is missing or is not the expected kind of telegram, the caller gets a bare NullReferenceException. It names neither the command nor what arrived. Such a failure should say which command was sent, what was expected and what came back, and warn that the diagram may already exist. Normal replies must behave as today.

All three methods end the same way: the result of conn.SendAndReceive(tp) goes through "as SrvMemTelegram" and GetId<BPDia> is called on the result straight away. The "as" operator turns both a null reply and a telegram of another class into null, so the next line dereferences null. The resulting NullReferenceException hides the one useful fact, namely the class of the object that did arrive. It matters more here than in a plain read, because these commands create something: by the time the reply is inspected, the server has probably acted on the request, and a caller who blindly retries could end up with a second diagram.

The smallest alternative is a direct cast in place of "as". That gives an InvalidCastException for a wrong class, but a null reply passes through the cast and still fails on GetId, and neither case names the command. Repeating a check in each method would work, but it means three copies of one message that can drift apart. I prefer one private method, ReadDiagram, that takes the context, the K_CMD value and the raw reply. Its reply parameter is an object, so the actual type is still known when the message is built. I use InvalidOperationException, because the fault lies in the exchange with the server and not in an argument the caller passed.

Take CreateDefinition with a null reply. Today sndrcvtp is null and GetId throws a NullReferenceException. With the new check the caller gets an InvalidOperationException reading "Cannot read the reply to CreateDefinitionOclCmd: expected SrvMemTelegram but received no telegram. The diagram may already exist on the server." If the stereotype overload of Create receives some other telegram class, the outcome today is the same NullReferenceException; afterwards the message names NewBPDiaByStereotypeAndContainerOclCmd and the full name of the class received. A SrvMemTelegram reply still goes to GetId<BPDia>(srvCtx), and its result is returned as it is now.

The exception type for a bad reply changes, and that is the one thing a caller could notice. Code that catches NullReferenceException around these calls would no longer match; I consider that unlikely, but it is worth a search. Anything SendAndReceive throws itself still passes straight through, since the call stays in each method and nothing catches it. What is sent does not change either: PutARGHeader and Marshal keep their order. Two comments speak of what every method here does, so I adjust them to allow for a method that only reads a reply.

A test should pin three cases for each command: a null reply, a reply of another telegram class, and a proper SrvMemTelegram. The first two should check for InvalidOperationException and for the right command name in the message, since passing the wrong K_CMD value is the easiest slip to make here. The third should check that the returned BPDia is what GetId yields. Whether the connection can be replaced by a fake for this still has to be checked.

@@ -3,7 +3,8 @@
  * a BPDia. Each method writes the common header into a new telegram: vocabulary tag, command tag,
  * command-sequence id and name, and login id. It then writes an argument object, calling
  * PutARGHeader first and then the argument's own Marshal to write its fields. Each method blocks
- * on SendAndReceive and reads a single id from the reply.
+ * on SendAndReceive and reads a single id from the reply. ReadDiagram is the private last step
+ * that all three share; it rejects a reply that is not a SrvMemTelegram.
  */
 using RenmeNia.API.icw2bp;
 using RenmeNia.API.icw2elem;
@@ -41,11 +42,10 @@
       arg.DontAddDefinition = dontAddDefinition;
       arg.DontMoveMaster = dontMoveMaster;
       // The argument header goes before the marshalled fields, which is the same order every
-      // method here uses.
+      // command here uses.
       tp.PutARGHeader(arg);
       arg.Marshal(tp);
-      var sndrcvtp = conn.SendAndReceive(tp) as SrvMemTelegram;
-      return sndrcvtp.GetId<BPDia>(srvCtx);
+      return ReadDiagram(srvCtx, K_CMD.CreateDefinitionOclCmd, conn.SendAndReceive(tp));
     }
 
     /// <summary>
@@ -70,8 +70,7 @@
       arg.OhContainer = ohContainer;
       tp.PutARGHeader(arg);
       arg.Marshal(tp);
-      var sndrcvtp = conn.SendAndReceive(tp) as SrvMemTelegram;
-      return sndrcvtp.GetId<BPDia>(srvCtx);
+      return ReadDiagram(srvCtx, K_CMD.NewBPDiaByStereotypeAndContainerOclCmd, conn.SendAndReceive(tp));
     }
 
     /// <summary>
@@ -95,7 +94,24 @@
       arg.OhContainer = ohContainer;
       tp.PutARGHeader(arg);
       arg.Marshal(tp);
-      var sndrcvtp = conn.SendAndReceive(tp) as SrvMemTelegram;
+      return ReadDiagram(srvCtx, K_CMD.NewBPDiaByTemplateAndContainerOclCmd, conn.SendAndReceive(tp));
+    }
+
+    /// <summary>
+    /// Reads the id of the new diagram from the reply to the given command. A reply that is missing
+    /// or of another telegram class is reported together with the command. The server may have
+    /// created the diagram by then, so the message warns against a blind retry.
+    /// </summary>
+    private static BPDia ReadDiagram(SrvContext srvCtx, K_CMD command, object reply)
+    {
+      var sndrcvtp = reply as SrvMemTelegram;
+      if (sndrcvtp == null)
+      {
+        string received = reply == null ? "no telegram" : reply.GetType().FullName;
+        throw new System.InvalidOperationException(
+          "Cannot read the reply to " + command + ": expected " + typeof(SrvMemTelegram).Name
+          + " but received " + received + ". The diagram may already exist on the server.");
+      }
       return sndrcvtp.GetId<BPDia>(srvCtx);
     }
   }
